In the work rail, a keyboard user can only get from one step entry to another by tabbing. The entries themselves do nothing when Up, Down, Home or End is pressed, although the rail reads as a single list.

Please let these four keys move the focus between the step entries of a rail, passing over entries that are hidden or cannot be used. Moving the focus must not select a step; selection still happens by activating the entry. The focus should stop at either end, and key combinations with modifiers should be left alone.

Each step entry is a Button with the classes navEntry and step, and it gets a command, a command parameter and some bindings. Nothing in the setup of that button reacts to a key. Enter and Space work because Button handles them itself, but Button has no idea that it belongs to a list, so Up, Down, Home and End pass through it without effect. Unless some ancestor of the rail already handles arrows, which I still have to check, Tab is the only way to travel between steps.

The gap sits in this builder because every entry is built as an independent button. An ItemsControl, unlike a ListBox, has no current item and no arrow handling of its own. Turning the rail into a ListBox would bring navigation for free, but it would also bring a second notion of selection beside the IsSelected value that drives the selected class. It would also reach into markup outside this builder. A KeyDown handler on the button is the smaller step and leaves the bindings as they are.

The main design choice is whether an arrow key selects the step or only moves the focus. Selecting runs the rail's command, and that probably swaps the content of the work area, so a user going from the first step to the fourth would pass through two steps they did not ask for. I therefore move the focus only. Enter and Space keep activating the focused button as Button already does.

The handler needs to know its neighbours. The command already reaches the enclosing ItemsControl, so I use FindAncestorOfType to find the nearest ItemsControl and treat it as the boundary of the rail. If the shell shows several groups, each with its own ItemsControl, the arrows stay within one group and Tab still crosses to the next. That seems right to me, because each group would then be a list of its own. If there is no such ancestor, the handler returns and does nothing.

From that ItemsControl I collect the visual descendants that are buttons and carry the step class. The class name is now needed in two places, once when the button is built and once when the entries are searched, and a mismatch would silently break the navigation. I put it in a constant, StepEntryClass, whose value is still "step", so any style that selects on that class keeps matching. The order of the search follows the visual children, which matches the item order for the StackPanel that an ItemsControl uses by default. A custom virtualizing panel would need a second look.

Not every entry found this way can take the focus. I filter on IsEffectivelyVisible and IsEffectivelyEnabled rather than on IsVisible and IsEnabled, because a hidden entry may be hidden through a parent of the button, and a button can also be disabled because its command refuses to execute. The effective properties cover both cases. A disabled step keeps its binding for the tooltip; the arrows merely pass over it.

Take three entries named A, B and C, where B is disabled, with the focus on A. At present, pressing Down triggers nothing in the entry and the focus stays on A. With the handler, the filtered list is A and C, the index of A is 0 and Down gives target 1, so C receives the focus and the event is marked as handled. Pressing Home on C gives target 0 and returns the focus to A.

The ends need a decision as well. Up on A gives target -1 and Down on C gives target 2 in a list of two, and both are outside the list. I do not wrap around, because a rail of steps has a first and a last one, and jumping from the last to the first would hide that. In these cases, and when Home or End points at the entry that already has the focus, the event stays unhandled, so a surrounding ScrollViewer can still use the key. Any other key maps to the current index and takes the same early return.

Modifiers are checked first. Ctrl+Home or Alt+Up may well be shortcuts somewhere else in the window, so any modifier makes the handler return before it searches anything. The handler subscribes through the ordinary KeyDown event, so it also does not run for a key that has already been marked as handled on its way up.

For the focus call I pass NavigationMethod.Directional, so that the framework treats the move as keyboard navigation and shows its focus visual. Without it the focus would move but the user might not see where it went. The event is marked as handled only if Focus reports success. The code also needs System.Linq, System.Collections.Generic and Avalonia.VisualTree imported, and the header comment should mention the keys, since it describes what an entry does.

A test with a headless window should build a rail with a disabled entry in the middle and a hidden one. It should pin down that Down passes over both, that Home and End reach the outermost usable entries, and that Up on the first entry leaves the focus in place and the event unhandled. It should also check that the command does not run while the focus moves, that Enter afterwards runs it with the focused step, and that Ctrl+Down changes nothing.

@@ -4,8 +4,12 @@
  * resolves against the entry's own data context except the command, which reaches the enclosing
  * ItemsControl's data context and passes the entry itself as the parameter. Sizes, margins,
  * brushes and fonts come from resource lookups, so they follow whatever resources are in scope.
+ * Up, Down, Home and End move the keyboard focus between the step entries of the same
+ * ItemsControl without selecting a step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -14,12 +18,16 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 namespace DradeDor.Sections.Work.Views;
 
 public partial class WorkShellView : UserControl
 {
 	private partial class XamlClosure_44
 	{
+		// Marks the button of a step entry, for styles and for the keyboard navigation below.
+		private const string StepEntryClass = "step";
+
 		public static object Build_6(IServiceProvider serviceProvider)
 		{
 			Border root = new Border();
@@ -34,7 +42,7 @@
 			Button button = new Button();
 			root.Child = button;
 			button.Classes.Add("navEntry");
-			button.Classes.Add("step");
+			button.Classes.Add(StepEntryClass);
 			button.BindClass("selected", new Binding("IsSelected"), null);
 			button.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
 			button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
@@ -54,6 +62,8 @@
 			});
 			// An empty-path binding hands the whole step object to the command.
 			button.Bind(Button.CommandParameterProperty, new Binding());
+			// An ItemsControl has no arrow key handling of its own, so each entry brings it along.
+			button.KeyDown += (_, e) => MoveStepFocus(button, e);
 
 			Panel panel = new Panel();
 			button.Content = panel;
@@ -95,5 +105,58 @@
 
 			return root;
 		}
+
+		// Only the focus moves here. A step is still selected by activating its button, so
+		// browsing the rail does not run the command for every step on the way.
+		private static void MoveStepFocus(Button current, KeyEventArgs e)
+		{
+			// Combinations with modifiers stay free for shortcuts defined elsewhere.
+			if (e.KeyModifiers != KeyModifiers.None)
+			{
+				return;
+			}
+			if (current.FindAncestorOfType<ItemsControl>() is not { } rail)
+			{
+				return;
+			}
+
+			List<Button> entries = rail.GetVisualDescendants()
+				.OfType<Button>()
+				.Where(CanTakeStepFocus)
+				.ToList();
+			int currentIndex = entries.IndexOf(current);
+			int targetIndex = GetTargetIndex(e.Key, currentIndex, entries.Count);
+			// At either end the key stays unhandled, so a surrounding scroller can still use it.
+			if (targetIndex == currentIndex || targetIndex < 0 || targetIndex >= entries.Count)
+			{
+				return;
+			}
+			// The directional method makes the focus visual appear on the new entry.
+			if (entries[targetIndex].Focus(NavigationMethod.Directional))
+			{
+				e.Handled = true;
+			}
+		}
+
+		// The effective values also cover a hidden parent and a command that cannot execute.
+		private static bool CanTakeStepFocus(Button button)
+		{
+			return button.Classes.Contains(StepEntryClass)
+				&& button.IsEffectivelyVisible
+				&& button.IsEffectivelyEnabled;
+		}
+
+		// Keys that do not navigate map to the current index, which means "stay".
+		private static int GetTargetIndex(Key key, int currentIndex, int count)
+		{
+			return key switch
+			{
+				Key.Up => currentIndex - 1,
+				Key.Down => currentIndex + 1,
+				Key.Home => 0,
+				Key.End => count - 1,
+				_ => currentIndex
+			};
+		}
 	}
 }
